The choice of second-protocol options by panel model is hard to follow. The same model lookup is repeated in every comparison, one condition runs far across the screen, the last choice is nested a level deeper, and the list starts as an empty one that is never used. Make it easy to see which models get which options, so that supporting another panel is a safe change. Every connected panel model must keep the options it has today.

The code that picks protocolList asks one question, which model is connected, but asks it through an if, an else if and then another if inside the last else. Each comparison spells out _centralService.ConnectedAlarmPanel.Model again, and the second condition joins four of them on a single line, three with == and the last with Equals. The variable also starts as a new empty List<RadioOption>, although every path assigns it straight afterwards. To find out what a given panel gets, I have to read all of that and check that no comparison differs in some small way.

Every test is an exact string match against a fixed value, so a switch on the model fits directly. Models that share a list become stacked case labels, and the general CommunicationProtocol list becomes the default. I prefer this to a dictionary from model to list: the comment on the trim says that each RadioOption list property builds a new list, and the trim calls RemoveAt on what it gets. A dictionary holding ready-made lists would let that removal leak into later loads, and one holding delegates is more machinery than four outcomes need. Reading the property inside the matching case keeps a fresh list per load.

I take the connected panel into a local once and use it for both the switch and the version check that follows. The trim itself stays a separate step, because it depends on the version as well as the model, and its existing comment explains it well there. Convert.ToInt32 is still reached only when the 4010 Smart model matches, so a version that is not a number on any other panel still does no harm. With no initial value on protocolList, the compiler also insists that each case assigns it.

Take the model string ending in NET. Today it fails the first five comparisons, enters the outer else and gets CommunicationProtocol1016 from the nested if; with the switch it lands on its own label and gets the same list. A 4010 Smart panel at version 50 falls to the general list in both forms and then loses its last two options, while at version 49 it keeps them all. One corner does differ: a null Model passes the == comparisons as false and then throws at the Equals call, whereas the switch sends it to the default list. A connected panel probably always has a model, so I accept that instead of adding a check just to keep the exception.

A test should pin down the list for each of the seven named models, plus one unknown model that gets the general list. It should also cover the 4010 Smart at versions 49 and 50, and load twice at version 50 to show that the trim does not add up. Matching stays case-sensitive, so a differently cased model string should still get the general list.

@@ -108,28 +108,33 @@
             List<CellViewModel> cells = new List<CellViewModel>();
 
             Item monitoringProtocol2Item = await LoadData();
-            List<RadioOption> protocolList = new List<RadioOption>();
-            // Models are matched as exact strings, so any model not named in these branches, such
+            var panel = _centralService.ConnectedAlarmPanel;
+            List<RadioOption> protocolList;
+            // Models are matched as exact strings, so any model not named in these cases, such
             // as "AMT 4010 Smart", gets the general CommunicationProtocol list before the trim
             // below.
-            if (_centralService.ConnectedAlarmPanel.Model == "AMT 8000")
-            {
-                protocolList = RadioOption.CommunicationProtocolAmt8000;
-            }
-            else if (_centralService.ConnectedAlarmPanel.Model == "AMT 8000 PRO" || _centralService.ConnectedAlarmPanel.Model == "AMT 8000 LITE" || _centralService.ConnectedAlarmPanel.Model == "AMT 2018 E/Smart" || _centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart"))
-            {
-                protocolList = RadioOption.CommunicationProtocolAmt8000LiteAmt8000Pro;
-            }
-            else
-            {
-                if (_centralService.ConnectedAlarmPanel.Model == "AMT 1016 NET" || _centralService.ConnectedAlarmPanel.Model == "AMT 2016 E3G")
+            switch (panel.Model)
+            {
+                case "AMT 8000":
+                    protocolList = RadioOption.CommunicationProtocolAmt8000;
+                    break;
+                case "AMT 8000 PRO":
+                case "AMT 8000 LITE":
+                case "AMT 2018 E/Smart":
+                case "AMT 1000 Smart":
+                    protocolList = RadioOption.CommunicationProtocolAmt8000LiteAmt8000Pro;
+                    break;
+                case "AMT 1016 NET":
+                case "AMT 2016 E3G":
                     protocolList = RadioOption.CommunicationProtocol1016;
-                else
+                    break;
+                default:
                     protocolList = RadioOption.CommunicationProtocol;
+                    break;
             }
             // 4010 Smart panels from version 50 lose the last two protocol options. Each
             // RadioOption list property builds a new list, so the removal affects only this load.
-            if (_centralService.ConnectedAlarmPanel.Model == "AMT 4010 Smart" && Convert.ToInt32(_centralService.ConnectedAlarmPanel.Version) >= 50)
+            if (panel.Model == "AMT 4010 Smart" && Convert.ToInt32(panel.Version) >= 50)
             {
                 // For example, with five options the first call drops index 4 and the second drops
                 // index 3, leaving indexes 0 to 2.
